Date times and times can be written for the database only to the whole second, although our readers accept a fraction. A value with milliseconds therefore loses them on the way out, and two events within one second can no longer be told apart or ordered. Callers should be able to ask for up to six fraction digits when writing a date time or a time, and to cut a point in time to the same precision for comparison. Times read back must keep microseconds exactly. Anything written today without asking must look the same as before.

The converter is lopsided. Its list of accepted date formats contains "yyyy-MM-dd HH:mm:ss.FFFFFFF" and the variant with a T, so a fraction of a second is understood on the way in. On the way out, DateTimeToMySQLDateTime formats with one fixed pattern that ends at the seconds. The TIME side has the same shape: the reader takes an optional fraction after the seconds, while TimeSpanToMySQLTime prints hours, minutes and abs.Seconds and nothing below.

The loss is silent. Take a date time of 2024-03-05 14:07:09.2567891. The present writer gives "2024-03-05 14:07:09", and so does every other moment in that second. Once the text is sent, nothing on the receiving side can restore the order of two such values. A span of minus one and a half seconds likewise comes out as "-00:00:01", which is a different duration and not just a less pretty one.

The obvious shortcut is to make the existing writers always emit a fraction. I rule that out. WebClient turns every DateTime and TimeSpan argument into text through these two methods, and the Atlas connection sends workdays and offsets through them as well. Changing their output would change what the server receives in every request that carries such a value, and whether each server script copes with a longer text is something I can't assume. The fraction has to be something a caller asks for.

The next question is how the caller asks. An overload with an additional int looks natural, but it has a catch in C#: LINQ's Select accepts both a one-argument function and one that also takes an int index. Any place that passes DateTimeToMySQLDateTime as a method group to Select would become ambiguous and stop compiling. I don't know that such a place exists, but separate names avoid the question entirely. Suffixes are also how this class already marks a variant, as MySQLDateToDateTimeUTC shows, so DateTimeToMySQLDateTimeFraction and TimeSpanToMySQLTimeFraction fit in.

Both new writers can build on the old ones. The whole-second text comes from the existing method and the fraction is appended behind it. That keeps one definition of each base format and makes the relation easy to state: the new text is always the old text plus a point and the requested digits. With zero digits nothing is appended, so a caller that takes the precision from a column definition needs no special case for a plain DATETIME.

The fraction itself is integer arithmetic on ticks. A second has TimeSpan.TicksPerSecond ticks; dividing that by ten once per digit gives the size of the last digit kept. The remainder below the second, divided by that unit, is the number to print, padded with leading zeros to the requested width. For the date above, three digits give "2024-03-05 14:07:09.256" and six give "2024-03-05 14:07:09.256789". The padding matters: five milliseconds at three digits must be ".005" and not ".5".

I cut rather than round. Rounding 14:07:09.9999999 up at three digits would have to carry into the seconds, possibly the minutes and finally the date, and the appended part could no longer be computed separately from the base text. Cutting also agrees with what the class does already: the plain writers drop what is below the second, and CutOffAfterSeconds says so in its name. A reader of the text never sees a moment later than the real one.

Negative spans need one bit of care. TimeSpanToMySQLTime prints a minus sign whenever the span is below zero and then works on the absolute value. The fraction therefore has to come from span.Duration() as well, otherwise the remainder would be negative and a second minus sign would land behind the point. Minus one and a half seconds at three digits becomes "-00:00:01.500". Minus half a second becomes "-00:00:00.500", where the sign is already there because it depends on the span and not on the printed seconds.

The upper limit is six digits, because DATETIME and TIME columns in MySQL keep microseconds at most. A .NET tick is one digit finer, so seven would be possible to print, but the database would round it and the stored value could differ from the sent one. An argument outside zero to six is a programming mistake and gets an ArgumentOutOfRangeException. The check sits in the helper that computes the unit, so both callers of it share the same limit.

Reading a TIME also deserves attention, because a precise writer is worth little if the reader blurs the result. The present code parses the seconds as a double and passes them to TimeSpan.FromSeconds. Depending on the runtime, that method either rounds to the nearest millisecond or multiplies the double and cuts the product to ticks, so a microsecond can vanish or come out one tick short. For "00:00:01.000001" a millisecond-rounding runtime returns exactly one second.

Parsing the seconds as decimal solves this without any tolerance. The text 1.000001 is exact in decimal, and multiplied by TimeSpan.TicksPerSecond it is exactly 10000010 ticks. The number style and the culture stay as they are, so the same ordinary texts are accepted. Whole seconds give the same span as before; only values with a fraction can differ, and they move to what the text says. Digits finer than a tick are cut by the cast.

For dates there is nothing to mend in reading, since the accepted formats reach seven fraction digits. MySQLDateToDateTimeOffset parses its date through the UTC reader, which should therefore deliver the fraction too. Its comment, however, describes its input only as the pair written by the whole-second methods. I extend that comment so that someone storing a point with a fraction knows this reader is the counterpart. The offset half of the pair needs no fraction, as a DateTimeOffset only allows offsets of whole minutes.

Comparison is the remaining gap. A program that keeps a point in memory with all its ticks and later gets the stored one back will find them unequal, even at six digits. CutOffAfterSeconds answers that for whole seconds, and CutOffAfterFraction does the same for a chosen number of digits, using the same unit as the writers. With zero digits it equals the existing method. Since the offset is whole minutes, cutting the clock time or the UTC time drops the same ticks, and AddTicks keeps the offset.

A test should pin the plain writers first: the date above still yields "2024-03-05 14:07:09" and the negative span "-00:00:01". Then come the new texts at zero, three and six digits, with a five-millisecond value for the padding and a negative span for the sign. Round trips at six digits should compare equal to the value cut to six digits, for a point via CutOffAfterFraction and for a TIME such as "26:03:00.000001". Finally, minus one and seven digits should both throw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes the text forms the server uses: MySQL dates ("yyyy-MM-dd"), date times
     /// ("yyyy-MM-dd HH:mm:ss"), times ("HH:mm:ss", also negative or above 24 hours), Unix time
-    /// stamps, invariant decimals, enum names and comma-separated flag names.
+    /// stamps, invariant decimals, enum names and comma-separated flag names. Date times and times
+    /// can also be written with a fraction of a second, for DATETIME(n) and TIME(n) columns.
     /// </summary>
     public static class Converter
     {
@@ -21,6 +22,11 @@
             "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm",
         };
 
+        /// <summary>
+        /// The most fraction digits a MySQL DATETIME(n) or TIME(n) column keeps (microseconds).
+        /// </summary>
+        private const int MySQLMaxFractionDigits = 6;
+
         #region Datum und Zeit
 
         public static string DateTimeToMySQLDate(this DateTime date)
@@ -28,6 +34,14 @@
 
         public static string DateTimeToMySQLDateTime(DateTime date)
             => date.ToString(MySQLDateTimeFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Like <see cref="DateTimeToMySQLDateTime"/>, followed by the given number of fraction
+        /// digits (0 to 6). Further digits are cut off, not rounded.
+        /// Example: three digits give "2024-03-05 14:07:09.256".
+        /// </summary>
+        public static string DateTimeToMySQLDateTimeFraction(DateTime date, int fractionDigits)
+            => DateTimeToMySQLDateTime(date) + FractionToString(date.Ticks, fractionDigits);
 
         /// <summary>
         /// Reads a MySQL date or date time. The kind stays unspecified, i.e. the value is taken as
@@ -62,7 +76,9 @@
         /// <summary>
         /// Reads a point in time written as its UTC date time and its offset, the pair that
         /// <see cref="DateTimeToMySQLDateTime"/>(point.UtcDateTime) and
-        /// <see cref="TimeSpanToMySQLTime"/>(point.Offset) write.
+        /// <see cref="TimeSpanToMySQLTime"/>(point.Offset) write. A fraction of a second in the
+        /// date time, as <see cref="DateTimeToMySQLDateTimeFraction"/> writes it, is kept; compare
+        /// the result with the original point after <see cref="CutOffAfterFraction"/>.
         /// </summary>
         public static DateTimeOffset MySQLDateToDateTimeOffset(string date, string time)
         {
@@ -83,7 +99,16 @@
         }
 
         /// <summary>
-        /// Reads a MySQL TIME ("[-]H:mm[:ss[.fff]]", hours may exceed 23).
+        /// Like <see cref="TimeSpanToMySQLTime"/>, followed by the given number of fraction
+        /// digits (0 to 6). Further digits are cut off, not rounded.
+        /// Example: -1.5 seconds with three digits gives "-00:00:01.500".
+        /// </summary>
+        public static string TimeSpanToMySQLTimeFraction(TimeSpan span, int fractionDigits)
+            => TimeSpanToMySQLTime(span) + FractionToString(span.Duration().Ticks, fractionDigits);
+
+        /// <summary>
+        /// Reads a MySQL TIME ("[-]H:mm[:ss[.ffffff]]", hours may exceed 23). The fraction is read
+        /// exactly, digits below a tick (100 ns) are cut off.
         /// </summary>
         public static TimeSpan MySQLTimeToTimeSpan(string time)
         {
@@ -98,7 +123,11 @@
             TimeSpan result = TimeSpan.FromHours(int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture))
                 + TimeSpan.FromMinutes(int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture));
             if (parts.Length == 3)
-                result += TimeSpan.FromSeconds(double.Parse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+            {
+                // decimal statt double, damit Mikrosekunden exakt bleiben
+                decimal seconds = decimal.Parse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                result += TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            }
             return negative ? result.Negate() : result;
         }
 
@@ -119,6 +148,42 @@
         /// </summary>
         public static DateTimeOffset CutOffAfterSeconds(this DateTimeOffset time)
             => time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+
+        /// <summary>
+        /// Drops everything below the given number of fraction digits (0 to 6), keeping the offset.
+        /// The result equals what <see cref="DateTimeToMySQLDateTimeFraction"/> writes with the
+        /// same number of digits.
+        /// </summary>
+        public static DateTimeOffset CutOffAfterFraction(this DateTimeOffset time, int fractionDigits)
+            => time.AddTicks(-(time.Ticks % FractionUnitTicks(fractionDigits)));
+
+        /// <summary>
+        /// The fraction of a second in ticks as "." and the given number of digits; no digits give
+        /// an empty text. The ticks must not be negative.
+        /// </summary>
+        private static string FractionToString(long ticks, int fractionDigits)
+        {
+            long unit = FractionUnitTicks(fractionDigits);
+            if (fractionDigits == 0)
+                return "";
+            long fraction = ticks % TimeSpan.TicksPerSecond / unit;
+            return "." + fraction.ToString("D" + fractionDigits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The ticks that one step of the last fraction digit stands for: a whole second for 0
+        /// digits, a millisecond for 3, a microsecond for 6.
+        /// </summary>
+        private static long FractionUnitTicks(int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > MySQLMaxFractionDigits)
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits));
+
+            long unit = TimeSpan.TicksPerSecond;
+            for (int n = 0; n < fractionDigits; n++)
+                unit /= 10;
+            return unit;
+        }
 
         #endregion
 
